The ScsParserDataBase constructor spells out the same block registration twice, in two very long statements that differ only in the block chosen and the constant 11 or 13. Make the registration rule exist once, so the two cannot drift apart, while the registered blocks, groups, constants and duplicate failures stay unchanged.

The constructor fills m_CompilerCreatedBlocksWithNoRepresenationInKb with two statements. Each one selects the main safety block of every runtime group, builds a Tuple with the DynamicCom group and a constant, and adds it to the dictionary. The second statement goes one step further, from the main safety block to its coded code block. The real differences, which are that extra step and the constants 11 and 13, are buried in repeated generic type arguments. Someone who changes the group or the shape of the entry has to do it in both statements.

I want to name the shared query mainSafetyBlocks and move the creation of an entry into a small private method, RegisterCompilerCreatedBlock, which takes a block and its constant. The method can fix DynamicCom, because both registrations use it. A single loop that registers both blocks of each runtime group would be shorter still, but it would interleave the two kinds. That changes the insertion order, and with bad input it can change which failure surfaces first. I therefore keep two passes, main safety blocks first. The query also stays lazy, so it is enumerated once per pass, as happens today.

Take one runtime group with main safety block M and coded code block C. The present lines store M with (DynamicCom, 11) and C with (DynamicCom, 13), and the new lines store exactly the same two entries. If two runtime groups share M, the second Add throws an ArgumentException during the first pass, before any coded block is resolved. That also remains, because the new method uses Add and not the indexer, which would silently overwrite the first entry. The comments about duplicates need rewording, since Add is no longer called directly in the constructor.

A test should build the database from a coded tree with two distinct runtime groups and check that calls to the main safety blocks get 11 and calls to the coded blocks get 13, both with DynamicCom. A second case should pin the exception for a shared main safety block. The constants probably feed into calculated signatures, so their values must not move.

@@ -418,13 +418,12 @@
             m_SystemCodeEntityFactory = systemCodeEntityFactory ?? throw new ArgumentNullException( nameof( systemCodeEntityFactory ) );
 
             m_CompilerCreatedBlocksWithNoRepresenationInKb = new Dictionary<IOfflineBlockBase, Tuple<SystemElreViatemSignatureCodeGroup, uint>>();
-            // Registers each runtime group's main safety block with constant 11. Add throws if two
-            // runtime groups share a main safety block.
-            codedTree.RuntimeGroups.Select( t => t.MainBlocks.MainSafetyBlock ).ForEach( t => m_CompilerCreatedBlocksWithNoRepresenationInKb.Add( t, new Tuple<SystemElreViatemSignatureCodeGroup, uint>( SystemElreViatemSignatureCodeGroup.DynamicCom, 11 ) ) );
-            // Registers the coded code block behind each main safety block with constant 13. Add
-            // throws if such a block is already present, including one registered on the line
-            // above.
-            codedTree.RuntimeGroups.Select( t => t.MainBlocks.MainSafetyBlock.GetFBlockExtension<IFPlainBlock>().CodedBlock.GetFBlock<IFCodeBlock>() ).ForEach( t => m_CompilerCreatedBlocksWithNoRepresenationInKb.Add( t, new Tuple<SystemElreViatemSignatureCodeGroup, uint>( SystemElreViatemSignatureCodeGroup.DynamicCom, 13 ) ) );
+            var mainSafetyBlocks = codedTree.RuntimeGroups.Select( t => t.MainBlocks.MainSafetyBlock );
+            // Main safety blocks get constant 11; this throws if two runtime groups share one.
+            mainSafetyBlocks.ForEach( t => RegisterCompilerCreatedBlock( t, 11 ) );
+            // The coded code blocks behind them get constant 13; this throws if such a block is
+            // already registered, including as a main safety block above.
+            mainSafetyBlocks.Select( t => t.GetFBlockExtension<IFPlainBlock>().CodedBlock.GetFBlock<IFCodeBlock>() ).ForEach( t => RegisterCompilerCreatedBlock( t, 13 ) );
             m_CodeGroupForInterfaceMembersCache = new Dictionary<ICompileInterfaceMember, Tuple<bool, SystemElreViatemSignatureCodeGroup>>();
             m_IdentificatorCalulcaltionSetupCallableCache = new Dictionary<ICallable, Tuple<bool, IIdentificatorCalculationSetup>>();
         }
@@ -520,6 +519,15 @@
             codeGroupType = SystemElreViatemSignatureCodeGroup.Unknown;
             callCardinalityRecognition = SafetySystemSignatureCallCardinalityRecognition.Number;
             return false;
+        }
+
+        /// <summary>
+        /// Maps a block to the DynamicCom group and its fixed identifier constant. Add throws if
+        /// the block is already registered.
+        /// </summary>
+        private void RegisterCompilerCreatedBlock( IOfflineBlockBase block, uint constant )
+        {
+            m_CompilerCreatedBlocksWithNoRepresenationInKb.Add( block, new Tuple<SystemElreViatemSignatureCodeGroup, uint>( SystemElreViatemSignatureCodeGroup.DynamicCom, constant ) );
         }
 
         /// <summary>
